When Classic Animations stands down, the log only says "another mod replaced or changed its animations" or "another mod already changes the same animations". It does not say which clip was taken, what it now plays, or which controller replaced ours. Without those details, a clash report can't be traced to the mod behind it. The log should name the clip, its new assignment and the controller chain involved, each time a stand-down happens.

Today there are two ways to stand down. The ownership check in `Tick` runs twice a second while `_on` is set. It calls `StandDown` with one fixed sentence when either `StillPlaying(a)` is false or `ForeignOverride(_aoc, true)` is true. `Apply` makes the same call when the player's existing override passes `ForeignOverride(theirs, false)`. In every case `ForeignOverride` only returns a bool. Whatever it found (the mapped key and the clip it now holds) is dropped, and `StandDown` gets a generic reason. The ownership branch also merges two different situations into one message. In one, the whole controller was swapped off the animator. In the other, a pair on our own override was changed.

I want the detail logged at the point where it is known, and I don't want to change `StandDown`'s texts or the toast. `ForeignOverride` is the one place that holds the offending pair. Warning there with the key name, the value name and the controller chain covers both callers without passing an out parameter through them. This is not noisy, because both callers stand down right after a true result. Once `Clash` is set, `wantOn` stays false, so neither path runs again until the option is toggled. That is also when `StandDown` prints its own warning again. For the swapped-controller case I split the condition in `Tick`. When `StillPlaying` fails, I first warn with a description of what the animator now runs. Then I call `StandDown` with the same reason string as before.

To describe a controller chain I add a small helper. It walks `runtimeAnimatorController` links with the same bound of 8 that `StillPlaying` uses, so a cyclic chain cannot hang the log. At each link it writes the type name and the asset name, and it marks our own `_aoc` so a reader can tell where we sit. A null controller becomes "no controller". In `ForeignOverride` with `mineIsOurs` true, a null value means another mod cleared our pair, or no clip of ours was loaded for that key. That prints as "nothing" rather than throwing on `p.Value.name`.

Example: another mod changes "Run New" on our override to a clip named "MyRun". Today the only line is "Classic Animations stands down: another mod replaced or changed its animations. Its animations are left as they are." With the change, a line comes first: "Classic animations: 'Run New' is set to 'MyRun' on ours AnimatorOverrideController '' > AnimatorController '…'." The empty name is ours, since we build it unnamed. In the second example, a mod assigns `a.runtimeAnimatorController` to something outside our chain. The new line first says "the player's animator now runs" followed by that chain, and then the unchanged stand-down warning follows.

Return values, stand-down reasons, the toast and all state changes stay as they are. Only extra warnings appear. A test should check three things. First, a changed pair on `_aoc` logs the mapped name and the new clip name. Second, a cleared pair logs "nothing". Third, a replaced controller logs a chain that does not contain "ours". In every case `Clash` should end up true exactly as before.

@@ -209,6 +209,20 @@
             return false;
         }
 
+        // Names a controller chain for the log, outermost first; our own override is marked. Bounded like StillPlaying.
+        private static string Describe(RuntimeAnimatorController c)
+        {
+            if (c == null) { return "no controller"; }
+            List<string> parts = new List<string>();
+            for (int i = 0; i < 8 && c != null; i++)
+            {
+                parts.Add((c == _aoc ? "ours " : "") + c.GetType().Name + " '" + c.name + "'");
+                AnimatorOverrideController o = c as AnimatorOverrideController;
+                c = o != null ? o.runtimeAnimatorController : null;
+            }
+            return string.Join(" > ", parts.ToArray());
+        }
+
         // Returns whether an override controller holds a different assignment for any mapped clip. mineIsOurs = true: anything but our clip counts as foreign; false: any assignment at all does.
         private static bool ForeignOverride(AnimatorOverrideController o, bool mineIsOurs)
         {
@@ -222,7 +236,12 @@
                 // Example: for the player's own prior controller (false), any non-null assignment
                 // on a mapped clip counts; for ours (true), only a clip other than our loaded one
                 // counts.
-                if (mineIsOurs ? !isOurs : p.Value != null) { return true; }
+                if (mineIsOurs ? !isOurs : p.Value != null)
+                {
+                    // Names the clip taken and what it plays now, so a clash report points at the other mod.
+                    Plugin.Warn("Classic animations: '" + p.Key.name + "' is set to " + (p.Value != null ? "'" + p.Value.name + "'" : "nothing") + " on " + Describe(o) + ".");
+                    return true;
+                }
             }
             return false;
         }
@@ -248,7 +267,16 @@
             {
                 // Ownership is re-checked twice a second rather than every frame.
                 _checkAt = Time.unscaledTime + 0.5f;
-                try { if (!StillPlaying(a) || ForeignOverride(_aoc, true)) { StandDown("another mod replaced or changed its animations."); return; } }
+                try
+                {
+                    if (!StillPlaying(a))
+                    {
+                        // Records what took the animator's place before standing down.
+                        Plugin.Warn("Classic animations: the player's animator now runs " + Describe(a.runtimeAnimatorController) + ".");
+                        StandDown("another mod replaced or changed its animations."); return;
+                    }
+                    if (ForeignOverride(_aoc, true)) { StandDown("another mod replaced or changed its animations."); return; }
+                }
                 catch (Exception e) { Plugin.Warn("Classic animations: " + e.Message); }
             }
 
